The receive side of the Kenwood connection lets damaged frames pass as good ones. A frame whose sequence digits can't be read raises a parse error but is still handled as number 0, so it can reach subscribers as real data or be taken as the answer to command 0. Frames too short to hold their parts vanish silently or fail unpredictably, and bytes between two frames can be read as a frame. Each damaged frame should be reported exactly once, through the existing error events, and have no other effect. Intact frames must behave as they do now.

The trouble sits in how the receive path reads sequence numbers. AttemptGetSeqValue returns a plain int and uses -1 to mean that there is nothing to read. It starts with -1, but when two bytes are present it hands the variable to Int32.TryParse, which overwrites it with 0 on failure. So the one case where the digits are garbage gives 0, a value that looks perfectly valid to ProcessPacket, which only tests for -1.

Take a frame whose bytes after the start flag are 41 42 58 59. The last two are the letters XY, not digits. Today the method logs and raises a parse error with all four bytes, then returns 0. ProcessPacket carries on, crops the frame to 41 42 and, if that decodes, passes the packet on stamped with radio sequence 0. One frame therefore produces both an error and a data event, and the data event carries a number the radio never sent.

The reply side is worse. Suppose a frame holds a reply code, then 3F 37, then 31 32. The radio digits give 12, but the command digits are "?7". The second call raises a parse error and returns 0, and ProcessCommandStatus(0, 12, data) runs as though the radio had answered command 0. If command 0 is the one in flight, its sender is probably released with an outcome that belongs to some other command. Zero is most likely an ordinary sequence number here, so this is not a harmless default.

Short frames go wrong in the other direction. A frame with fewer than two bytes returns -1 and is dropped with no report at all. A frame of exactly two bytes, say 30 35, parses as 5, and the crop then leaves nothing for ResponseIsPresentInData to inspect. That check probably reads the first byte, so I expect it to throw, and any good frames later in the same chunk would be lost with it.

The third gap is in the framing. The summary of ProcessDataReceived says a STOP_FLAG is an error only when no START_FLAG came earlier in the chunk, and hasStarted behaves that way: closing a frame leaves it true. Consider the chunk 02 41 30 35 03 42 43 30 36 03, where the second frame has lost its start byte. The first frame is fine. The second still takes the good branch, where Crop(1) drops 42 as if it were the start flag, and ProcessPacket receives 43 30 36, a one-byte message with sequence 6. Had those last five bytes arrived in a chunk of their own, the same documented rule would have reported them as a data error. The outcome depends on how the port happens to slice the stream.

For the sequence numbers I want success and value to be separate. AttemptGetSeqValue returns a bool and gives the number through an out parameter, so no integer has to double as a failure mark. Returning -1 on a parse failure would be a smaller step, but it keeps a sentinel that the text itself can produce: the bytes 2D 31 read as -1 today and the frame disappears silently, while 2D 37 reads as -7 and goes through. With a bool I can reject negative results outright.

I considered restricting the parse to bare digits through number styles. That would also refuse a space-padded value such as " 7", which Int32.TryParse accepts today. Whether any radio pads that way still has to be checked, and tightening it isn't needed to stop garbage being read as 0. So I keep the same parse and add only the test that the result is not negative.

The length rule belongs in the same method. A sequence number always follows something, either a reply code or a message, so a block of two bytes or fewer can't be complete. Putting the test there covers both reads: the whole frame, and the reply after the radio digits have been cropped. The second matters because a reply cut down to a code and one digit is two bytes long; if the code byte happened to be an ASCII digit, the present method would fold it into the number. The smallest reply that passes is the code plus two digits, which is exactly three bytes.

The number 2 then appears in the length test, the read and the crop, and those have to agree. I give it a name, SEQ_LENGTH, beside the flag constants.

Reporting moves out to the callers. If the reader of the digits only answers yes or no, ProcessPacket can report and return in one step, and no report can be followed by further handling. The format-and-raise sequence already stands four times in these places, so I gather it into ReportParseError with the same log text and the same event. The payload of each report stays as it is today: unreadable radio digits report the whole frame, and unreadable command digits report the frame without the radio digits. The undecodable message and the failed command status keep reporting the bytes they report now.

For the framing, clearing hasStarted in the branch that accepts a frame is enough. In the error branch it is already false. The bytes 42 43 30 36 in the example then go to the data error event intact, and 41 with sequence 5 is handled exactly as before. Each new START_FLAG still opens its own frame, so a run of good frames in one chunk isn't affected. The summary has to say that a frame is closed by its STOP_FLAG, since its present wording describes the old rule.

Subscribers will notice a few things. The data and voice features and the auto connector listen to DataReceived, and they stop getting packets stamped with a false 0. Anyone listening for parse errors now hears about short frames that used to vanish, including an empty frame made of 02 03, whose report carries no bytes. A frame with unreadable digits that then also fails to decode is reported once instead of twice. A sender whose reply arrives garbled will probably run into its timeout, which is honest, because nothing readable answered it.

Good traffic gives the same results. A reply ending in 30 37 31 32 still yields command 7 and radio sequence 12, and a message ending in 30 35 still carries 5. The Success and Acknowledged handling in ProcessCommandStatus is not touched; only the way its failure is reported moves into the shared helper, with the same bytes.

Tests should pin each damaged shape to exactly one event and no other effect: letters in the radio digits, letters in the command digits while command 0 is waiting, a two-byte frame, an empty frame, a negative value, and a reply with only one command digit. The chunk with the missing start byte should give one packet and one data error, and the same bytes split after the first 03 should give the same two events. A good frame placed after a two-byte frame in one chunk should still arrive.

@@ -30,6 +30,7 @@
 	{
 		private const byte START_FLAG = 0x02;			//Start of Text character
 		private const byte STOP_FLAG = 0x03;			//End of Text character
+		private const int SEQ_LENGTH = 2;				//Digits in a sequence number
 
 		#region Sender
 
@@ -334,10 +335,10 @@
 
 		/// <summary>
 		/// Splits a chunk of received bytes into STX/ETX frames and sends each complete frame to
-		/// ProcessPacket. A STOP_FLAG with no START_FLAG earlier in this chunk, or a START_FLAG
-		/// arriving while bytes are still buffered, is reported through OnDataErrorOccurred. The
-		/// bytes after the last STOP_FLAG are returned unprocessed: 02 41 03 02 42 handles 02 41
-		/// and returns 02 42.
+		/// ProcessPacket. A START_FLAG opens a frame and the next STOP_FLAG closes it. A STOP_FLAG
+		/// with no frame open, or a START_FLAG arriving while bytes are still buffered, is
+		/// reported through OnDataErrorOccurred. The bytes after the last STOP_FLAG are returned
+		/// unprocessed: 02 41 03 02 42 handles 02 41 and returns 02 42.
 		/// </summary>
 		protected override byte[] ProcessDataReceived(byte[] data)
 		{
@@ -376,6 +377,9 @@
 					else
 					{
 						Logger.Debug("COM Port Data", "IN " + debugData);
+						// The frame is closed; bytes that follow without a START_FLAG of their own
+						// must not pass as another frame.
+						hasStarted = false;
 						raw_packet = raw_packet.Crop(1);
 						ProcessPacket(raw_packet);
 					}
@@ -400,24 +404,32 @@
 		/// bytes give the sequence number of the command it answers. Other frames are decoded into
 		/// a KenwoodRxPacket, stamped with the radio's sequence number, and passed to
 		/// OnDataReceived. A subscriber's exception there is logged, so the rest of the chunk is
-		/// still processed.
+		/// still processed. A frame that is too short, or whose sequence numbers can't be read, is
+		/// reported once as a parse error and goes no further.
 		/// </summary>
 		private void ProcessPacket(byte[] data)
 		{
-            int rx_seq_num = AttemptGetSeqValue(data);
-            if (rx_seq_num == -1)
+            int rx_seq_num;
+            if (!AttemptGetSeqValue(data, out rx_seq_num))
+            {
+                ReportParseError(data);
                 return;
+            }
 
 			// Keeps all but the two radio sequence digits already read; a reply ending in command
 			// digits 07 and then radio digits 12 is left ending in 07.
-			data = data.Crop(0, data.Length - 2);
+			data = data.Crop(0, data.Length - SEQ_LENGTH);
 
 			if(ResponseIsPresentInData(data))
 			{
-				int seqValue = AttemptGetSeqValue(data);
-
-				if (seqValue == -1)
+				int seqValue;
+
+				// Without a readable command number the reply can't be matched to any command.
+				if (!AttemptGetSeqValue(data, out seqValue))
+				{
+					ReportParseError(data);
 					return;
+				}
 
                 ProcessCommandStatus(seqValue, rx_seq_num, data);
 			}
@@ -447,20 +459,12 @@
 					}
 					else
 					{
-						string debugData = BitConverter.ToString(data);
-						debugData = debugData.Replace("-", " ");
-
-						Logger.Debug("Parse Error: " + debugData);
-						OnDataParseErrorOccurred(data);
+						ReportParseError(data);
 					}
 				}
 				else
 				{
-					string debugData = BitConverter.ToString(data);
-					debugData = debugData.Replace("-", " ");
-
-					Logger.Debug("Parse Error: " + debugData);
-					OnDataParseErrorOccurred(data);
+					ReportParseError(data);
 				}
 			}
 		}
@@ -475,31 +479,36 @@
 		}
 
 		/// <summary>
-		/// Reads the last two bytes as ASCII decimal digits, so bytes 0x34 0x32 give 42, and
-		/// returns -1 for frames shorter than two bytes. When the digits don't parse, a parse error
-		/// is raised and TryParse leaves 0 in sequence_value, so 0 is returned.
-		/// </summary>
-		private int AttemptGetSeqValue(byte[] data)
-		{
-			int sequence_value = -1;
-
-			if (data.Length >= 2)
-			{
-				byte[] seq = new byte[] { data[data.Length - 2], data[data.Length - 1] };
-
-				string seqString = Encoding.ASCII.GetString(seq);
-
-				if (!Int32.TryParse(seqString, out sequence_value))
-				{
-					string debugData = BitConverter.ToString(data);
-					debugData = debugData.Replace("-", " ");
-
-					Logger.Debug("Parse Error: " + debugData);
-					OnDataParseErrorOccurred(data);
-				}
-			}
-
-			return sequence_value;
+		/// Reads the last two bytes as ASCII decimal digits, so bytes 0x34 0x32 give 42. Returns
+		/// false when nothing precedes those two bytes, or when they don't parse to a number of 0
+		/// or more; sequence_value is then meaningless, and reporting the frame is left to the
+		/// caller.
+		/// </summary>
+		private bool AttemptGetSeqValue(byte[] data, out int sequence_value)
+		{
+			sequence_value = -1;
+
+			// A sequence number always trails something, either a reply code or a message.
+			if (data.Length <= SEQ_LENGTH)
+				return false;
+
+			string seqString = Encoding.ASCII.GetString(data, data.Length - SEQ_LENGTH, SEQ_LENGTH);
+
+			// TryParse also takes a sign, so a value such as "-7" has to be refused here.
+			return Int32.TryParse(seqString, out sequence_value) && sequence_value >= 0;
+		}
+
+		/// <summary>
+		/// Logs the bytes of a frame that can't be used and raises the parse error event for it.
+		/// Callers stop handling the frame afterwards, so each bad frame is reported once.
+		/// </summary>
+		private void ReportParseError(byte[] data)
+		{
+			string debugData = BitConverter.ToString(data);
+			debugData = debugData.Replace("-", " ");
+
+			Logger.Debug("Parse Error: " + debugData);
+			OnDataParseErrorOccurred(data);
 		}
 
 		/// <summary>
@@ -529,11 +538,7 @@
 
 			if( !was_successful )
 			{
-				string debugData = BitConverter.ToString(data);
-				debugData = debugData.Replace("-", " ");
-
-				Logger.Debug("Parse Error: " + debugData);
-				OnDataParseErrorOccurred(data);
+				ReportParseError(data);
 			}
 		}
 
